Code that holds a Remedy cannot find out how its run went. UserFacingActionTakenMessage gives the same failure text for a remedy that has not run, one whose fix failed, and one whose fix went through before OnRemedySuccess threw. In the last case the user can be told that an applied fix failed.

Callers should be able to read which of these states a remedy is in, and a subclass should be able to word the last case separately. Existing subclasses must keep their present messages and hook calls. Calling Run again while TryRemedy is still executing should be refused like any other second run.

Remedy keeps its whole history in one private nullable bool, didSucceed. It is null until Run records something, then true or false, and only two things read it: the guard at the top of Run and UserFacingActionTakenMessage. Nothing outside the class can read it, so a caller is left with a message string, and that string covers several different situations.

The most misleading situation comes from the order inside Run. TryRemedy returns, didSucceed becomes true, and OnRemedySuccess is then called inside the same try block. If that hook throws, the catch block sets didSucceed to false and calls OnRemedyFailure. The fact that TryRemedy completed is lost at that point, although Run knew it one statement earlier. At least one subclass sets its error's UserReport to ShowAsAutoFixFailedInAfterActionReport in its failure hook, so an applied fix can end up reported as a failed one.

The guard has a related gap. didSucceed stays null for as long as TryRemedy is executing, so a call to Run from inside TryRemedy passes the check. If TryRemedy makes that call once, the inner run completes and calls OnRemedySuccess, and then the outer run does the same again. A remedy is meant to run one time, so the state has to change before TryRemedy starts, and a nullable bool has no value left for that.

I therefore replace the bool with an enum, RemedyOutcome, exposed through an Outcome property that has a private setter. Its values are NotRun, Running, Succeeded, FixFailed and FollowUpFailed. NotRun comes first, so it is the default value and a new remedy needs no initialisation. I considered keeping didSucceed and adding a second bool for the hook failure, but two fields allow combinations that mean nothing, and Running would still need a third flag.

Another option is to move OnRemedySuccess out of the try block, so that a throwing hook no longer counts as a failure. I reject that because the exception would then leave Run. DiagnosticCollector calls remedy?.Run(), and I would have to check whether it is prepared for exceptions from a success hook. Keeping the hook inside the try preserves the present contract: OnRemedyFailure still receives the exception. Because Outcome is assigned before that call, an override can now look at it and tell the two failures apart.

The catch block can work out which failure it has from the state alone. If Outcome is still Running, TryRemedy threw and the result is FixFailed. If Outcome is already Succeeded, TryRemedy returned and the hook threw, so the result is FollowUpFailed. The message needs a matching choice, so I add UserActionMessageOnFollowUpFailure as a virtual property that returns UserActionMessageOnFailure by default. Making it abstract would break every existing subclass, whereas the virtual default leaves their text as it is until one of them overrides it.

Take a remedy whose success text is "Fixed" and whose failure text is "Please fix", where TryRemedy returns and OnRemedySuccess throws. Under the present lines didSucceed goes from null to true to false, OnRemedyFailure is called, and the message is "Please fix". Under the new lines Outcome goes from NotRun through Running and Succeeded to FollowUpFailed, OnRemedyFailure is called with the same exception, and the message is still "Please fix". If the subclass overrides the new property with "Fixed, but please check", the user sees that text instead. When TryRemedy itself throws, Outcome ends as FixFailed and the message is "Please fix" under both versions.

A nested call behaves differently on purpose. The inner Run now finds Running and throws the existing InvalidOperationException before it changes any state. If TryRemedy lets that exception escape, the outer catch records FixFailed and passes it to OnRemedyFailure. If TryRemedy catches it, the outer run carries on normally. Reading the message before or during TryRemedy still gives the failure text, because only Succeeded and FollowUpFailed select anything else. A failure hook that throws still lets its exception out of Run, with the outcome already recorded.

Tests should pin Outcome and the message for a fresh remedy, a clean run, a throwing TryRemedy and a throwing OnRemedySuccess, the last one both with and without the override. They should also read Outcome from inside OnRemedyFailure, to prove that it is set before the hook is called. For the guard, one test calls Run a second time after completion, and another calls it from within TryRemedy and checks that OnRemedySuccess is not called twice. The comments that mention didSucceed or the flip to false have to change too, since both would otherwise describe a field that no longer exists.

@@ -1,6 +1,6 @@
 /*
- * Wraps a one-time automatic fix. Run calls the subclass's TryRemedy, records whether it
- * succeeded, then calls the success or failure hook, and that recorded outcome picks the
+ * Wraps a one-time automatic fix. Run calls the subclass's TryRemedy, records the outcome, then
+ * calls the success or failure hook. Callers can read that outcome, and it also picks the
  * user-facing message. UserReportOptions says how each error or warning found appears in the final
  * report.
  */
@@ -12,44 +12,76 @@
     public abstract class Remedy
     {
         /// <summary>
-        /// This is null until Run has been called and then true or false, and it also blocks a
-        /// second run.
+        /// This is NotRun until Run has been called. Any other value blocks a second run, also
+        /// while TryRemedy is still executing.
         /// </summary>
-        private bool? didSucceed;
+        public RemedyOutcome Outcome { get; private set; }
 
         /// <summary>
-        /// Before Run has completed, didSucceed is null, so the failure message is returned.
+        /// Until Outcome is Succeeded or FollowUpFailed, the failure message is returned.
         /// </summary>
-        public string UserFacingActionTakenMessage => (didSucceed == true) ? ActionTakenMessageOnSuccess : UserActionMessageOnFailure;
+        public string UserFacingActionTakenMessage =>
+            (Outcome == RemedyOutcome.Succeeded) ? ActionTakenMessageOnSuccess
+            : (Outcome == RemedyOutcome.FollowUpFailed) ? UserActionMessageOnFollowUpFailure
+            : UserActionMessageOnFailure;
         protected abstract string ActionTakenMessageOnSuccess { get; }
         protected abstract string UserActionMessageOnFailure { get; }
 
+        /// <summary>
+        /// Override this to tell the user that the fix was applied although OnRemedySuccess threw.
+        /// </summary>
+        protected virtual string UserActionMessageOnFollowUpFailure => UserActionMessageOnFailure;
+
         protected abstract void TryRemedy();
+
+        /// <summary>
+        /// Called when TryRemedy or OnRemedySuccess throws. Outcome already tells which one it was.
+        /// </summary>
         protected abstract void OnRemedyFailure(Exception ex);
 
         protected abstract void OnRemedySuccess();
 
         public void Run()
         {
-            if (didSucceed.HasValue)
+            if (Outcome != RemedyOutcome.NotRun)
             {
                 throw new InvalidOperationException("Attempted to run remedy twice. This is illegal.");
             }
+
+            Outcome = RemedyOutcome.Running;
             try
             {
                 TryRemedy();
-                // OnRemedySuccess runs inside the try, so if it throws, the outcome is flipped to
-                // false and OnRemedyFailure is called as well.
-                didSucceed = true;
+                // OnRemedySuccess runs inside the try, so if it throws, the outcome changes to
+                // FollowUpFailed and OnRemedyFailure is called as well.
+                Outcome = RemedyOutcome.Succeeded;
                 OnRemedySuccess();
             }
             catch (Exception ex)
             {
-                didSucceed = false;
+                // Succeeded at this point means that TryRemedy returned and OnRemedySuccess threw.
+                Outcome = (Outcome == RemedyOutcome.Succeeded)
+                    ? RemedyOutcome.FollowUpFailed
+                    : RemedyOutcome.FixFailed;
                 OnRemedyFailure(ex);
             }
         }
 
+    }
+
+    public enum RemedyOutcome
+    {
+        NotRun,
+        Running,
+        Succeeded,
+        /// <summary>
+        /// TryRemedy threw, so the fix was not completed.
+        /// </summary>
+        FixFailed,
+        /// <summary>
+        /// TryRemedy returned, but OnRemedySuccess threw afterwards.
+        /// </summary>
+        FollowUpFailed
     }
 
     public enum UserReportOptions
